Constant initialization judges a struct mostly by its type. If any field is a list, or an optional list, a struct value is reported as impossible to initialize inline unless the whole value equals its type's default. This happens even when that field is empty or nil and every other field is a plain number or string.

Such values should be accepted and written out as an ordinary constructor call, including inside lists and nested structs. Structs whose lists really hold items must still be refused, and the text for values that already work must not change.

The decision sits at the end of CanInitConstVariableWith. After one nillable level is taken off and lists are dealt with, the answer is CanEmitLiteralConstFor(data.Type) or IsDefaultEmptyData(data). The first looks only at the type, and the second only at whether the whole value equals the default. Nothing in between asks what this particular value contains.

That leaves a gap for structs. Take a user struct Item with an int field and a list-of-int field, holding 5 and an empty list. The type has a list in it, so the type test says no. The value differs from the default because of the 5, assuming a default int is 0, so the second test says no as well. The method returns false, although the only awkward field has nothing in it. If the int were 0, the same struct would pass.

The emitting side has the same limit. EmitStruct hands every field to EmitLiteralConst, and its comment says that a field with no literal form makes the whole call throw. An empty list is such a field. Relaxing the predicate alone would turn a polite refusal into a CodeGenException, so the two sides have to move together.

It matters because the queue code asks CanInitConstVariableWith about its default data and its initial items before it generates inline initialization. A refusal there probably sends the data to the separate data file that the same code names, which is a heavy route for a struct that is one constructor call long.

The simplest idea would be to make CanEmitLiteralConstFor accept lists. I reject it, because it answers for a type. Callers use it to choose between a literal and other kinds of static constant, and a yes for a list type would be wrong for every list with items in it. The type question stays as it is, and I add a question about the value beside it.

The new question is CanEmitConstByValue. It starts with the two existing tests, so whatever passes today still passes. Only when both fail and the value is a struct does it look at the fields. Each field loses one nillable level; an absent field is fine, and a present one is asked the same question again. Nested structs come out of that recursion without a special case.

For the output, struct fields go through a new EmitStructField. An absent field gives NilLiteral. A field whose type has no literal form but whose value equals the default gives its C++ type name followed by empty parentheses. Everything else goes to EmitLiteralConst with the wrapper still on, exactly as now. The Item above therefore becomes Item(5, T()), where T stands for whatever C++ name TypesTranslator gives the list type. If the second field is an optional list and is nil, the argument is atl::NIL.

I considered teaching EmitLiteralConst itself to write empty lists. That would change what every direct caller gets for a bare list, where an exception is the present answer. Keeping the rule at the struct field limits the difference to structs. One consequence is worth stating: EmitLiteralConst on a struct holding an empty list now returns text where it used to throw.

An optional field that is present but holds an empty list needs care, since present-and-empty is different from nil. EmitStructField takes the wrapper off, sees the empty list and writes the list's own constructor, leaving the conversion into the wrapper to C++. Emitting atl::NIL there would quietly lose the distinction. Whether the wrapper converts implicitly from a list as it does from other values still has to be checked by compiling a sample, as does the name GetCppTypeName returns for list types.

The unwrapping of Conditional and Optional is written out in both EmitConstVariableInit and CanInitConstVariableWith, and the new code needs it twice more. I move it into UnwrapNillable and use it in all four places. It removes one level only, as both copies do today. EmitConstVariableInit also has to know whether there was a wrapper, so it computes isNillable from the kind before it unwraps.

One level is also the right depth for the predicate. If a field has a wrapper inside a wrapper and the innermost value is a list, the value left after one step is still a wrapper; if it is present, neither the struct branch nor, in all likelihood, the default test accepts it. The answer stays no, which is safe, because the emitter has no route for that shape either. CanInitConstVariableWith likewise hands over a value it has already unwrapped, and CanEmitConstByValue does not strip a second level from it.

In EmitConstVariableInit the branches keep their order. A wholly default struct whose type is not emittable still takes the branch before the final one and gets no assignment. A struct like Item(5, empty) reaches the final branch and becomes a plain assignment. Only the comment there needs correcting, since what decides a throw is now the value and not just the type. List items get the benefit too: CanInitConstVariableWith asks itself about each item, so a list of Items with empty inner lists now passes.

The refusal has to remain firm. With 5 and the list [1, 2], the type test fails, the default test fails, and the field check reaches a list that is neither literal nor default, so the answer is false as before. Writing such a struct inline would take statements that fill the field by its member name, and that is a separate design question about how the generated structs expose their fields.

Tests should pin both sides on the same values: Item(5, empty) and Item(5, nil optional list) are accepted and give the expected single assignment, the present-but-empty optional gives a constructor and not atl::NIL, and Item(5, [1, 2]) is refused. A nested struct and a list of such structs should each appear once. A struct with only scalar and string fields should keep its text character for character, for example Pair(1, 2). Finally, any struct the predicate accepts should go through EmitConstVariableInit without throwing, because agreement between the two is what this rests on.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Builds a constructor call from the fields in order, each emitted recursively; e.g. a
         /// user struct Pair with int fields 1 and 2 gives Pair(1, 2), while a built-in struct gets
-        /// the selriren:: prefix. A field with no literal form makes the whole call throw.
+        /// the selriren:: prefix. Fields go through EmitStructField, so an empty list or another
+        /// default value is accepted; any other field with no literal form makes the call throw.
         /// </summary>
         private static string EmitStruct(Amr.Struct value)
         {
@@ -286,10 +287,32 @@
                 {
                     sb.Append(", ");
                 }
-                sb.Append(EmitLiteralConst(value[i]));
+                sb.Append(EmitStructField(value[i]));
             }
             sb.Append(")");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Emits one constructor argument of a struct. A default value whose type has no literal
+        /// form, such as an empty list, is written as a call to its C++ default constructor.
+        /// </summary>
+        private static string EmitStructField(Amr.Data field)
+        {
+            Amr.Data content = UnwrapNillable(field);
+            if (content == null || content.IsNil)
+            {
+                return NilLiteral;
+            }
+
+            if (!CanEmitLiteralConstFor(content.Type) && IsDefaultEmptyData(content))
+            {
+                // The type of the content is used rather than that of the wrapper, so an optional
+                // holding an empty list stays distinct from a nil one.
+                return string.Format("{0}()", TypesTranslator.GetCppTypeName(PinDataType.FromAmr(content.Type)));
+            }
+
+            return EmitLiteralConst(field);
         }
 
         public static string EmitString(string value)
@@ -619,6 +642,56 @@
         }
 
         /// <summary>
+        /// Takes off one Conditional or Optional level; any other data is returned as it is.
+        /// </summary>
+        private static Amr.Data UnwrapNillable(Amr.Data data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            switch (data.TypeKind)
+            {
+                case TypeKind.Conditional:
+                    return data.asConditional().Value;
+                case TypeKind.Optional:
+                    return data.asOptional().Value;
+                default:
+                    return data;
+            }
+        }
+
+        /// <summary>
+        /// Expects present data that is already unwrapped. Unlike CanEmitLiteralConstFor it looks
+        /// at the value, so a struct with a list field passes as long as that list is empty or
+        /// absent. Must accept only what EmitStructField is able to write.
+        /// </summary>
+        private static bool CanEmitConstByValue(Amr.Data data)
+        {
+            if (CanEmitLiteralConstFor(data.Type) || IsDefaultEmptyData(data))
+            {
+                return true;
+            }
+
+            if (data.TypeKind != TypeKind.Struct)
+            {
+                return false;
+            }
+
+            Amr.Struct str = data.asStruct();
+            for (int i = 0; i < str.FieldCount; ++i)
+            {
+                Amr.Data content = UnwrapNillable(str[i]);
+                if (content != null && !content.IsNil && !CanEmitConstByValue(content))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes statements that set accessExpr to data. One Conditional or Optional level is
         /// unwrapped and remembered, and a null or nil value writes nothing. For example,
         /// accessExpr c.v with an optional list [1, 2] gives c.v.AssignNonNil(); then
@@ -631,18 +704,8 @@
                 return;
             }
 
-            bool isNillable = false;
-
-            if (data.TypeKind == Amr.TypeKind.Conditional)
-            {
-                data = data.asConditional().Value;
-                isNillable = true;
-            }
-            else if (data.TypeKind == Amr.TypeKind.Optional)
-            {
-                data = data.asOptional().Value;
-                isNillable = true;
-            }
+            bool isNillable = data.TypeKind == Amr.TypeKind.Conditional || data.TypeKind == Amr.TypeKind.Optional;
+            data = UnwrapNillable(data);
 
             if (data == null || data.IsNil)
             {
@@ -672,8 +735,8 @@
             else
             {
                 // A nillable value is assigned its unwrapped literal, e.g. a conditional int 5
-                // gives the statement x = 5; EmitLiteralConst throws if the type has no literal
-                // form.
+                // gives the statement x = 5; EmitLiteralConst throws if the value has no literal
+                // form, which CanInitConstVariableWith reports beforehand.
                 code.AppendCodeLine(CodeClass.Normal, "{0} = {1};", accessExpr, EmitLiteralConst(data));
             }
         }
@@ -705,23 +768,12 @@
         /// <summary>
         /// Follows the same unwrapping as EmitConstVariableInit: absent values pass, and lists pass
         /// if their type is literal-emittable or every item passes. Other data passes if its type
-        /// is literal-emittable or it equals its default value.
+        /// is literal-emittable or it equals its default value, and a struct also passes if each
+        /// of its fields is absent or passes in the same way.
         /// </summary>
         public static bool CanInitConstVariableWith(Amr.Data data)
         {
-            if (data == null)
-            {
-                return true;
-            }
-
-            if (data.TypeKind == Amr.TypeKind.Conditional)
-            {
-                data = data.asConditional().Value;
-            }
-            else if (data.TypeKind == Amr.TypeKind.Optional)
-            {
-                data = data.asOptional().Value;
-            }
+            data = UnwrapNillable(data);
 
             if (data == null || data.IsNil)
             {
@@ -746,7 +798,7 @@
                 return true;
             }
 
-            return CanEmitLiteralConstFor(data.Type) || IsDefaultEmptyData(data);
+            return CanEmitConstByValue(data);
         }
     }
 }
